Deleting archive views only works one at a time. The delete function accepts a single view model or a single archive view, so someone clearing out several outdated views has to start the function and confirm again for each one. It should also accept a selection of archive view view models: one confirmation that names every view about to go, then all of them removed together. A selection should only be deletable when it is not empty and every view in it is user-defined. Deleting a single view must behave exactly as it does today.

The function is built around exactly one view. On the execution side it asks for an ArchiveViewViewModel, and if there is none it falls back to a raw ArchiveView. Everything after that, the question and the removal, works on the single variable view. There is no way to express "these three", so tidying up a list of views means one run and one confirmation per view.

What happens today if a caller hands over a list of view models depends on GetParameter, which is defined elsewhere. Most likely it looks for a value of the requested type and gives null when there is none. A list is neither an ArchiveViewViewModel nor an ArchiveView, so the check ends at return view != null with false, and execution finds view null and shows no dialog. The list is simply ignored, which makes it a free slot to give a meaning to.

I want the selection to be a third kind of argument, looked at only after the two existing ones have come up empty. That order matters for compatibility: a caller that passes a single view model or a single ArchiveView today must get the same view resolved, the same question and the same removal. If some context offers both a single view and a selection, the single one wins, because that is what such a caller gets at present.

For the type to ask for, I choose IEnumerable of ArchiveViewViewModel. It is covariant, so a typed list, an array or an observable collection of view models all fit. Asking for the non-generic IEnumerable would also accept an untyped selection, but it could just as easily match something unrelated, such as a string or a container of parameters. A delete function should not guess, so a caller holding an untyped selection has to cast it first.

I leave collections of raw ArchiveView out on purpose. A raw view enables deletion without any check that it is user-defined, as the comment in the check says. Extending that to whole lists would make it possible to offer built-in views for bulk removal, and the stored views might themselves be picked up as a selection. View models carry IsUserDefined, so the rule that only user-defined views can be deleted carries over to them naturally.

For a mixed selection there are two options: enable the function if any view is user-defined and quietly skip the rest, or enable it only if all of them are. I take the second. Skipping silently would leave the user wondering why some selected views survive. The empty case needs its own condition, because All on an empty list is true and the function would otherwise be enabled with nothing to delete.

Resolution keeps the present rule: the stored view is the first one whose Name and RootSordId match the view model. With several view models that rule has a trap. If two stored views are both called Invoices under root 1 and both are selected, applying it twice gives the same stored view twice, and the second one is never picked. So each lookup passes over stored views that have already been chosen. For a single view model nothing has been chosen yet, so the result is the same first match as now. The selection itself goes through Distinct, so the same view model appearing twice does not reach out and take a namesake.

Take stored views Invoices under root 1, Contracts under root 1 and Personnel under root 2, with a list holding the view models for the first two, both user-defined. Today, assuming GetParameter ignores the list, the function is disabled and executing it does nothing. Afterwards it is enabled, the question is formatted with "Invoices, Contracts", and Yes leaves only Personnel in the stored list. If Contracts were built in, the function would stay disabled for that selection.

Now the same store with the single view model for Invoices. At present the question is formatted with "Invoices" and Yes removes that view. Afterwards the list to delete has one entry, and joining one name gives the name itself, so the text is identical. A raw ArchiveView is also still used as given, even when the stored list is missing: the question appears, and the views != null condition keeps anything from being removed.

For the wording I reuse DoYouWantToDeleteTheArchiveView with the names joined by a comma. Its text is probably phrased for one view, so it may read slightly off for several, but a dedicated plural message would need a new resource in every language, and the names are what the user needs to check before confirming. A very large selection gives a long question, which I accept over hiding names from someone about to delete them.

A selected view model whose stored view no longer exists is left out of the question, so the dialog names only what will really be removed. If nothing in the selection can be matched, there is no dialog at all, in line with the single case. The removal loop runs before the one assignment back to ArchiveViews, so the setter still runs once per confirmed deletion instead of once per view. The selection is copied to a list up front, which also keeps the loop safe if that collection changes along with the options.

Tests should pin down the enabling rule with an empty selection, an all user-defined one and a mixed one, and the resolution with two stored namesakes, a repeated view model and one without a stored match. The single view model and the single raw view deserve a case each, to prove that neither the chosen view nor the question text shifts. The dialog is a static call, so checking the confirmation itself probably has to be done by hand.

@@ -1,10 +1,12 @@
 /*
- * Deletes an archive view after the user confirms. The argument may be either an
- * ArchiveViewViewModel or an ArchiveView. For a view model, only user-defined views can be
- * deleted, and the matching stored view is found by name and root folder id. The view is removed
- * from the options list, and the list is then assigned back to the options property.
+ * Deletes one or several archive views after the user confirms once. The argument may be an
+ * ArchiveViewViewModel, an ArchiveView or a selection of ArchiveViewViewModels. For view models,
+ * only user-defined views can be deleted, and the matching stored view is found by name and root
+ * folder id. The views are removed from the options list, and the list is then assigned back to
+ * the options property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obsalin.NETClient.Common.Controls.Windows;
 using Obsalin.NETClient.Common.Extensions;
@@ -65,7 +67,15 @@
             // A raw ArchiveView parameter enables deletion whenever it is present, without
             // checking whether the view is user-defined.
             var view = this.GetParameter<ArchiveView>(args);
-            return view != null;
+            if (view != null)
+            {
+                return true;
+            }
+
+            // A selection can only be deleted as a whole, so a single built-in view in it
+            // disables the function.
+            var selection = GetSelectedViewModels(args);
+            return selection.Count > 0 && selection.All(s => s.IsUserDefined);
         }
 
         protected override void InternalExecute(object args)
@@ -73,17 +83,15 @@
             try
             {
                 IFunctionExecutionDataProvider dataProvider = GetFunctionExecutionDataProvider(args);
-                var viewModel = this.GetParameter<ArchiveViewViewModel>(args);
                 var views = dataProvider?.BusinessLayer?.OptionsServices.OptionValue.ArchiveViews;
-                // For a view model, the first stored view with the same Name and RootSordId is
-                // used, so two views sharing both values resolve to the first. Otherwise the raw
-                // ArchiveView parameter is used as given.
-                var view = viewModel == null ? this.GetParameter<ArchiveView>(args) : views?.FirstOrDefault(v => v.Name == viewModel.Name && v.RootSordId == viewModel.RootSordId);
+                var viewsToDelete = GetViewsToDelete(args, views);
 
-                if (view != null)
+                if (viewsToDelete.Count > 0)
                 {
+                    // One question covers all views, so it names each of them.
+                    var viewNames = string.Join(", ", viewsToDelete.Select(v => v.Name));
                     var messageBoxResult = CustomMessageBoxWindow.Show(Messages.Delete, Messages.DeleteArchiveView,
-                        string.Format(Messages.DoYouWantToDeleteTheArchiveView, view.Name),
+                        string.Format(Messages.DoYouWantToDeleteTheArchiveView, viewNames),
                         System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxButton.YesNo, false);
 
                     // Only an explicit Yes (true) deletes; No or closing the box leaves the view
@@ -92,7 +100,11 @@
                     if (messageBoxResult == true && views != null)
                     {
                         // anwenden
-                        views.Remove(view);
+                        foreach (var view in viewsToDelete)
+                        {
+                            views.Remove(view);
+                        }
+
                         // Reassigning the property runs its setter with the changed list, which an
                         // in-place Remove alone would not do.
                         dataProvider.BusinessLayer.OptionsServices.OptionValue.ArchiveViews = views;
@@ -111,5 +123,55 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a copy of the selected view models, or an empty list if there is no selection.
+        /// </summary>
+        private List<ArchiveViewViewModel> GetSelectedViewModels(object args)
+        {
+            var selection = this.GetParameter<IEnumerable<ArchiveViewViewModel>>(args);
+            return selection == null
+                ? new List<ArchiveViewViewModel>()
+                : selection.Where(s => s != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the views to delete. A single view model takes precedence over a raw ArchiveView,
+        /// which is used as given, and both take precedence over a selection.
+        /// </summary>
+        private List<ArchiveView> GetViewsToDelete(object args, IEnumerable<ArchiveView> views)
+        {
+            var result = new List<ArchiveView>();
+            var viewModel = this.GetParameter<ArchiveViewViewModel>(args);
+            var view = viewModel == null ? this.GetParameter<ArchiveView>(args) : null;
+            if (view != null)
+            {
+                result.Add(view);
+                return result;
+            }
+
+            if (views == null)
+            {
+                return result;
+            }
+
+            var viewModels = viewModel == null ? GetSelectedViewModels(args) : new List<ArchiveViewViewModel> { viewModel };
+            foreach (var item in viewModels)
+            {
+                // The first stored view with the same Name and RootSordId is used. Views already
+                // found are passed over, so selected views sharing both values are all deleted.
+                var storedView = views.FirstOrDefault(v => v.Name == item.Name && v.RootSordId == item.RootSordId && !result.Contains(v));
+                if (storedView != null)
+                {
+                    result.Add(storedView);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion Private Methods
     }
 }
